On the reservation form, the date, time and party-size sections open independently of one another. A user who opens the date section and then the time section ends up with both expanded, and opening party size makes three. Each one closes only when a value is picked in it or the user closes it by hand, so the form can grow long and push the rest out of reach on a phone.

Opening any of the three sections should close whichever other one is open. Closing a section should leave the others alone, and every section may still be closed at once.

The three flags, DateExpanded, TimeExpanded and PersonsExpanded, are written as separate islands. Each setter returns early when the value has not changed, stores the new value in its own field and raises its own notification. Nothing in any of them looks at the other two, so two or three sections can be open at the same time. The handlers behind the changed commands do not help either: DoReservationDateChanged, for instance, only sets DateExpanded to false when that same section is open.

A concrete sequence shows it. Start with everything closed and set DateExpanded to true, then TimeExpanded to true. Under the present lines the flags end as date true, time true, persons false. Setting PersonsExpanded to true next gives three open sections. Under the new lines the second step first sets DateExpanded to false and then opens time, so the result is date false, time true, persons false. The third step leaves only persons open.

The rule belongs in the setters. The view probably binds these properties two-way, so a tap on a section header arrives as a plain property write and never goes through a command. Putting the rule in the changed commands would miss the moment that matters, because they respond to a picked value and not to a section being opened. A new command for opening sections would need the page to be rewired, whereas the setters already sit on the path every write takes.

Each setter could clear the other two properties directly, but that spreads six assignments over three places, and a fourth section would mean touching all of them. I prefer one private method, CollapseOtherSections, which receives the name of the section being opened and closes the rest. The setters pass nameof of themselves, so a rename stays safe under the compiler. An enum holding the single open section would be tidier in theory, but the three booleans are public and presumably bound by name, so they have to stay as they are.

Order matters. If the setter stored its own value and raised the notification first, a listener would briefly see two sections open, and the page could lay itself out for that state. So the other sections close before the field is assigned. In the date-then-time sequence the notifications come as DateExpanded, now false, followed by TimeExpanded, now true. At neither point are both true.

Recursion is the obvious worry when setters call each other. It does not arise here, because the collapse runs only when the incoming value is true, and the collapse itself writes only false. Writing false to a section that is already closed hits the existing equality check and returns without a notification, so opening the first section on a fresh form raises exactly one expanded-state change, as it does today. Writing true to a section that is already open also returns early, before any collapse is attempted.

Closing keeps its present meaning. DateExpanded set to false affects only the date section, so picking a date still folds that section and opens nothing else. Having all three closed remains a valid state. The screen that navigates here passes CreateReservationArgs with a store, and nothing about that changes. What still has to be checked on the page is that the expanded bindings also carry changes from the model back to the view; if one of them only wrote towards the model, its section would stay open on screen although its flag is false. The summary at the top of the file talks about collapsing sections, so it should state the new rule as well.

Tests should open the sections in each order and assert that only the last one is true, then close the open one and assert that all three are false. Another should record PropertyChanged while moving from date to time, checking at every event that no more than one flag is true, and that the untouched persons section raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared reservation form for the app's screens: it builds the list of party sizes a
- * user can pick, formats the time and party-size labels, collapses expanded picker sections, and
+ * user can pick, formats the time and party-size labels, collapses expanded picker sections so
+ * that at most one of date, time and party size is open at any moment, and
  * opens the confirmation page. The party-size list, both labels and the confirm command's enabled
  * state are all refreshed from OnBasePropertyChanged and OnItemPropertyChanged. Whenever the base
  * model reports a new ReservationSlot, IsLoading or Item change, these handlers re-raise the
@@ -145,6 +146,10 @@
                 if (_dateExpanded == value)
                     return;
 
+                // Only opening affects the other sections; closing the date leaves them alone.
+                if (value)
+                    CollapseOtherSections(nameof(DateExpanded));
+
                 _dateExpanded = value;
                 RaisePropertyChanged();
             }
@@ -158,6 +163,10 @@
                 if (_timeExpanded == value)
                     return;
 
+                // Only opening affects the other sections; closing the time leaves them alone.
+                if (value)
+                    CollapseOtherSections(nameof(TimeExpanded));
+
                 _timeExpanded = value;
                 RaisePropertyChanged();
             }
@@ -170,6 +179,10 @@
             {
                 if (_personsExpanded == value)
                     return;
+
+                // Only opening affects the other sections; closing the party size leaves them alone.
+                if (value)
+                    CollapseOtherSections(nameof(PersonsExpanded));
 
                 _personsExpanded = value;
                 RaisePropertyChanged();
@@ -267,6 +280,22 @@
             DependencyService.Get<IKeyboardService>().DismissKeyboard();
         }
 
+        // Keeps the form to a single open picker section. The setters call this before storing
+        // their own flag, so no PropertyChanged listener sees two sections open at once.
+        private void CollapseOtherSections(string openingSection)
+        {
+            // Each setter ignores an unchanged value, so a section that is already closed raises
+            // no extra notification here.
+            if (openingSection != nameof(DateExpanded))
+                DateExpanded = false;
+
+            if (openingSection != nameof(TimeExpanded))
+                TimeExpanded = false;
+
+            if (openingSection != nameof(PersonsExpanded))
+                PersonsExpanded = false;
+        }
+
         private void DoReservationDateChanged()
         {
             if (DateExpanded)
